When the game restarts after something went wrong, the startup step prepares a new tournament whenever the safety flag is set. It does so even if the interrupted game was not a tournament, or if startup is not going back to that game at all. If the flag is set but no scene was saved to return to, startup still tries to go to a scene with an empty name.

A tournament should be prepared only when a tournament is really being resumed. A resume with no saved scene should be given up for good, and the player should reach the main menu as usual.

The handling of an interrupted game is split between two methods that do not agree on when it applies. Start looks only at SafetyReset: if it is 1, it finds the TournamentManager and calls NewTournament with GamesSelected. OnGUI looks at ControlFlag first, then at SafetyReset, and then reads IsTournament to choose the game mode. The same recovery is therefore decided twice, at two moments, under different conditions.

The first consequence is that a tournament gets prepared when none is being resumed. Take SafetyReset 1, ControlFlag 1, IsTournament 0, GamesSelected 5 and some saved scene name. Today Start calls NewTournament(5), and later OnGUI calls SetGameMode(false) and heads for the saved scene. The manager has been told about a tournament of 5 while the menu is told this is not one. With SafetyReset 1 and ControlFlag 0 it is odder still: the resume branch sits under a ControlFlag check that fails, yet Start has already made the call.

The second consequence concerns SafetyScene. PlayerPrefs.GetString returns an empty string when the key was never stored, and the present branch passes whatever it gets straight to DoSaveDataAndCallNewScene. blockMyself is already true by then, so OnGUI does not get a second chance. Loading a level with an empty name probably fails and leaves the player on the startup screen. Since this branch leaves SafetyReset and ControlFlag as they are, the next start would probably end the same way.

Both problems come from the same gap: nothing asks, in one place, whether there is a game to resume and of what kind. I want that question answered once, at the point in OnGUI where the scene is chosen, and everything the resume needs done there. So the call in Start goes away, CanResumeInterruptedGame makes the decision, and ResumeInterruptedGame carries it out. Start keeps only the lookup of the manager, next to the other lookups it already does.

A smaller alternative is to leave the call in Start and add the ControlFlag and IsTournament checks to it. That would fix the first example, but it would repeat the OnGUI conditions in a second method, and the missing scene would need a third copy of the test. The two methods also read the preferences at different times, and other startup code may well write to them in between. One decision at one moment avoids both concerns.

Inside the resume I keep the existing order: the tournament is prepared first, then the game mode is set, then ModifySelectedPlayerArray runs, then the coroutine starts. IsTournament and SafetyScene are both read before NewTournament is called, so the value that passed the check is the one used even if the manager touches the preferences itself. SetGameMode takes the flag directly, which gives true for 1 and false for anything else, exactly as the if and else do now.

For a request without a scene, the natural destination is the path that already exists for ControlFlag being nonzero without a safety reset: ControlFlag goes to 0, the last game is handed to the menu, the player array is updated and MainMenu is loaded. The old else branch serves this without a new route. The one addition is that SafetyReset is set to 0 when it was 1. Otherwise an abandoned request would stay stored and could be picked up on a later start that has nothing to do with it. I only write it when it is 1, so an ordinary return to the main menu leaves the stored value untouched.

With the new lines, the first example no longer calls NewTournament; it still sets the mode to false and goes to the saved scene. With IsTournament 1 and everything else equal, NewTournament(5) is still called, now from OnGUI, followed by SetGameMode(true). With SafetyReset 1, ControlFlag 1 and no SafetyScene stored, today's code starts the coroutine with an empty name. The new code sets SafetyReset and ControlFlag to 0 and starts it with MainMenu.

There are limits I accept. A name that is stored but does not match a level in the build still goes through; checking that is a different question from whether anything was saved. I also do not clear SafetyReset when ControlFlag is 0, because that path never resumes anything and no longer prepares a tournament either. After a successful resume the flag stays as it is now, since whatever runs in the resumed scene may depend on it.

One thing needs checking. The present code assumes a TournamentManager exists when Start runs, and so does mine, but the call now happens after blockMyself is set. If the manager were missing, a resumed tournament would stop there instead of failing in Start. The lookup happens at the same moment as before, so this should be no more likely than today, and only a real tournament reaches it. The rest of the program starts this component by its type through Kit.Go, and nothing about its type or creation changes.

A test should pin down the combinations of the four values. NewTournament must be called exactly once when SafetyReset is 1, ControlFlag is nonzero, IsTournament is 1 and a scene is stored, and never when any one of these differs. A missing scene must lead to MainMenu with both flags at 0. A plain return with SafetyReset 0 must behave as it does now.

@@ -4,12 +4,14 @@
 public class StartingProcess : MonoBehaviour {
 	private GameOptions gameOptions;
 	private GameStateMaster gameStateMaster;
+	private TournamentManager tournamentManager;
 	private bool blockMyself = false;
 
 	// Use this for initialization
 	void Start () {
 		gameOptions			= (GameOptions)FindObjectOfType(typeof(GameOptions));
 		gameStateMaster		= (GameStateMaster)FindObjectOfType(typeof(GameStateMaster));
+		tournamentManager	= (TournamentManager)FindObjectOfType(typeof(TournamentManager));
 		
 		/* to disconnect the wiimote from Wiigee and set it at the End User
 		 * state. Because Wiigee let the wiimote in a very ugly mode (DPD active)*/
@@ -20,12 +22,6 @@
 					WiiInput.DisableDPD(i);
 				}
 			}
-		}
-
-		// protect the system if something wrong happened
-		if (PlayerPrefs.GetInt("SafetyReset") == 1) {
-			TournamentManager tManager = FindObjectOfType(typeof(TournamentManager)) as TournamentManager;
-			tManager.NewTournament((byte)PlayerPrefs.GetInt("GamesSelected"));
 		}
 	}
 
@@ -68,17 +64,16 @@
 
 			if (PlayerPrefs.GetInt("ControlFlag") != 0) {
 				Menu menu = (Menu)FindObjectOfType(typeof(Menu));
-				if (PlayerPrefs.GetInt("SafetyReset") == 1) {
+				if (CanResumeInterruptedGame()) {
 					blockMyself = true;       // let do not execute this again just one time is necessary
-					if (PlayerPrefs.GetInt("IsTournament") == 1)
-						menu.SetGameMode(true);
-					else
-						menu.SetGameMode(false);
-
-					gameStateMaster.ModifySelectedPlayerArray();
-					StartCoroutine(DoSaveDataAndCallNewScene(PlayerPrefs.GetString("SafetyScene")));
+					ResumeInterruptedGame(menu);
 				} else {
 					blockMyself = true;       // let do not execute this again just one time is necessary
+
+					// a request that can not be resumed must not come back on the next start
+					if (PlayerPrefs.GetInt("SafetyReset") == 1)
+						PlayerPrefs.SetInt("SafetyReset", 0);
+
 					PlayerPrefs.SetInt("ControlFlag", 0);
 					menu.SetLastGame((byte)PlayerPrefs.GetInt("LastGame"));
 					gameStateMaster.ModifySelectedPlayerArray();
@@ -89,6 +84,30 @@
 		}
 	}
 	
+	/* something wrong happened during a game and the system was restarted. The
+	 * game can be resumed only if the scene to go back to was stored */
+	bool CanResumeInterruptedGame() {
+		if (PlayerPrefs.GetInt("SafetyReset") != 1)
+			return false;
+
+		return PlayerPrefs.GetString("SafetyScene").Length > 0;
+	}
+
+	/* to bring the player back to the scene where the game was interrupted */
+	void ResumeInterruptedGame(Menu menu) {
+		// read everything first, so the values are the ones that were checked
+		string sceneName	= PlayerPrefs.GetString("SafetyScene");
+		bool isTournament	= PlayerPrefs.GetInt("IsTournament") == 1;
+
+		// the tournament must be prepared again, but only if there was one
+		if (isTournament)
+			tournamentManager.NewTournament((byte)PlayerPrefs.GetInt("GamesSelected"));
+
+		menu.SetGameMode(isTournament);
+		gameStateMaster.ModifySelectedPlayerArray();
+		StartCoroutine(DoSaveDataAndCallNewScene(sceneName));
+	}
+
 	IEnumerator DoSaveDataAndCallNewScene(string sceneName) {
 		yield return new WaitForSeconds(0.5f);
 
